A wizard page has no dependable way to keep Finish and Next disabled while it is still working on something, such as checking an entry. A page can set both button states to false itself, but the next change of validity overwrites them, so the user can move on halfway through. Afterwards the page also has to guess which states to put back. Let a page hold both buttons disabled for as long as work is in progress, including overlapping pieces of work, then show whatever state applies by then. Pages that never do this must behave as before.

The page keeps two nullable states, finishButtonEnable and nextButtonEnable, and the two public properties hand them out exactly as stored. Each property has one slot, and everybody writes to it: code that sets the property from outside, and the page's own reaction to a change of IsValid. Whoever writes last wins, and nothing records why a value is there.

That is fine as long as validity is the only thing that decides the buttons. It stops being fine when a page has to wait for something. The only tool available is to set FinishButtonEnable and NextButtonEnable to false and hope nothing else happens. But OnPropertyChanged reacts to IsValid, and on an editable page that has become valid it sets both properties to null. The block vanishes without the page that asked for it being told.

A concrete run shows it. A fresh editable page has null in both fields. It starts a check and sets both properties to false. The user fills in the last entry, IsValid turns true, and both properties go back to null while the check is still running. Null clears the override, so the wizard's own rules decide again and the buttons are probably live.

The way back is just as awkward. Suppose the page becomes invalid during the work, so the reaction stores false in both. When the check finishes, the page tidies up by putting back the null it remembers from the start. Now an invalid page has no override at all, until IsValid happens to change again. To get this right, every page would have to repeat the validity rule for itself.

So the need is a second, independent reason for the buttons to be off, one that does not share a slot with validity. I want it to sit over the stored states and never write to them. The getters are the natural spot: while the page is on hold they return false, otherwise they return the field as they do today. The setters and the reaction to IsValid keep writing to the fields as before, so the stored states stay current underneath.

The alternative that the code itself suggests is a further branch in OnPropertyChanged: if on hold, set both to false, and run the rule again when the hold ends. I decide against it for two reasons. It would overwrite a value that someone had set explicitly, and it would change a fresh page. Such a page has null in both fields before any IsValid notification; if its IsValid happens to be false at that point, running the rule at the end of a hold would leave it with false in both, although nothing about the page has changed. Covering the fields and uncovering them again has neither problem.

Remembering the two values when a hold starts and restoring them at the end is no better. The remembered values go stale as soon as IsValid changes during the work, which is the very case that matters here.

With the overlay, the first run goes as it should. The fields are null, the hold starts, and both properties read false. IsValid turns true, null is stored again, and both still read false. When the hold ends they read null. In the second run, false is stored while the hold lasts, and the properties still read false after it ends, because the page really is invalid by then.

Two pieces of work can overlap, so a plain flag would not do: the first to finish would free the buttons for both. I count instead. Two holds take the count from 0 to 1 to 2, and ending one leaves 1, so the page stays on hold until the other ends too. Only the steps from 0 to 1 and from 1 to 0 alter what the buttons show, so only those raise change notifications, for IsOnHold and for both button properties. None of those names is IsValid, so the early check in OnPropertyChanged keeps them from triggering the validity rule.

For the way in, I prefer a Hold method that returns an IDisposable to a pair of begin and end methods. A using block then ends the hold even when the work throws, which is where a forgotten end call would leave the wizard stuck with dead buttons. The returned object remembers that it has ended, so disposing it twice does not take the count down twice and free a page that somebody else still holds. This needs the System namespace for IDisposable, and nothing more from outside the class.

IsOnHold is public and read-only. The getters need the question answered anyway, and a page view may well want to show that work is going on. It gets its own notification for that reason. The base class comes from elsewhere, so it still has to be checked that it has no member called Hold or IsOnHold already.

There is one effect a caller could notice, and it arises only during a hold: setting FinishButtonEnable to true and reading it back at once gives false. The value is not lost, since it reads back when the last hold ends, but it is worth stating in the documentation of both properties. The setter also raises its notification during a hold although the visible value stays false, which costs a binding one extra read and nothing else.

The count is not synchronized. The notifications probably end up in bindings that belong to the interface thread, so a lock around the counter alone would promise more than the class can deliver. I state in the documentation of Hold that it is to be used on the thread that owns the page, which suits awaited work that resumes there. The wizard window provider creates pages from a position and an editable flag, and that construction stays as it is; a page on which nobody calls Hold has a count of 0, and its getters return the fields as today.

Tests should pin down the two runs above: validity turning true during a hold, and turning false during one, each with the value read during and after. They should also cover a value set explicitly during a hold, two overlapping holds ended in either order, and one hold disposed twice while another is still open. Last, I would count notifications: one for each of the three properties when the first hold starts, none for the second, and one for each again when the last one ends.

@@ -1,5 +1,6 @@
 namespace Core.CustomWizard.ViewModels
 {
+  using System;
   using Core.Lib.DynamicViewModels;
 
   /// <summary>
@@ -10,6 +11,7 @@
     private bool? finishButtonEnable;
     private bool? nextButtonEnable = null;
     private readonly bool isEditable = true;
+    private int holdCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WizardPageViewModel"/> class.
@@ -42,11 +44,15 @@
     /// Gets or sets a value indicating whether the finish button should be enabled or disabled then wizard
     /// completes.
     /// </summary>
+    /// <remarks>
+    /// Reads false while the page is on hold. A value set meanwhile is kept, and reads back once the
+    /// last hold ends.
+    /// </remarks>
     public bool? FinishButtonEnable
     {
       get
       {
-        return this.finishButtonEnable;
+        return this.IsOnHold ? false : this.finishButtonEnable;
       }
 
       set
@@ -68,14 +74,29 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether at least one hold keeps the finish and next buttons disabled.
+    /// </summary>
+    public bool IsOnHold
+    {
+      get
+      {
+        return this.holdCount > 0;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the next button should be enabled or disabled when wizard
     /// completes.
     /// </summary>
+    /// <remarks>
+    /// Reads false while the page is on hold. A value set meanwhile is kept, and reads back once the
+    /// last hold ends.
+    /// </remarks>
     public bool? NextButtonEnable
     {
       get
       {
-        return this.nextButtonEnable;
+        return this.IsOnHold ? false : this.nextButtonEnable;
       }
 
       set
@@ -91,13 +112,25 @@
     public uint Position { get; private set; }
 
     /// <summary>
+    /// Keeps the finish and next buttons disabled until the returned object is disposed. Holds may
+    /// overlap: the buttons stay disabled until the last one ends.
+    /// </summary>
+    /// <remarks>Holds are not synchronized; use them on the thread that owns the page.</remarks>
+    /// <returns>The hold. Disposing it more than once has no further effect.</returns>
+    public IDisposable Hold()
+    {
+      this.ChangeHoldCount(1);
+      return new PageHold(this);
+    }
+
+    /// <summary>
     /// Indicates a change in the Window UI.
     /// </summary>
     /// <param name="propertyName">name of the property being changed</param>
     protected override void OnPropertyChanged(string propertyName)
     {
       base.OnPropertyChanged(propertyName);
-      // Only IsValid changes drive the button states, which also stops the setters below, raising
+      // Only IsValid changes drive the stored states, which also stops the setters below, raising
       // their own change notifications, from recursing here.
       if (propertyName != nameof(this.IsValid))
       {
@@ -113,7 +146,8 @@
       else if (this.IsValid)
       {
         // Null clears any override on both buttons once the page is valid, while an invalid page
-        // sets both to false.
+        // sets both to false. A hold only covers these states in the getters, so they are stored
+        // here as usual and show when it ends.
         this.FinishButtonEnable = null;
         this.NextButtonEnable = null;
       }
@@ -123,5 +157,49 @@
         this.NextButtonEnable = false;
       }
     }
+
+    /// <summary>
+    /// Counts a hold that starts or ends, and raises the changes when the page goes on or off hold.
+    /// </summary>
+    /// <param name="change">1 for a hold that starts, -1 for one that ends</param>
+    private void ChangeHoldCount(int change)
+    {
+      bool wasOnHold = this.IsOnHold;
+      this.holdCount += change;
+
+      // With overlapping holds, only the first to start and the last to end alter the buttons.
+      if (this.IsOnHold != wasOnHold)
+      {
+        this.OnPropertyChanged(nameof(this.IsOnHold));
+        this.OnPropertyChanged(nameof(this.FinishButtonEnable));
+        this.OnPropertyChanged(nameof(this.NextButtonEnable));
+      }
+    }
+
+    /// <summary>
+    /// A hold on the buttons of a page, ended by disposing it.
+    /// </summary>
+    private sealed class PageHold : IDisposable
+    {
+      private readonly WizardPageViewModel page;
+      private bool isEnded;
+
+      public PageHold(WizardPageViewModel page)
+      {
+        this.page = page;
+      }
+
+      public void Dispose()
+      {
+        // Ending the same hold twice must not release one that another caller still has.
+        if (this.isEnded)
+        {
+          return;
+        }
+
+        this.isEnded = true;
+        this.page.ChangeHoldCount(-1);
+      }
+    }
   }
 }
